The navigation test should prove that a result is already in place when a page is shown. Today it reads the view model's result and the number of showings only after each push or pop has finished, so a service that showed the page first and filled in the result afterwards would still pass. We want the test to fail in that case for both directions, to confirm that a refused pop delivers nothing, and to cover a second trip to the detail page and back. Pages that read the result while appearing depend on this order.

The navigation test passes a text through the push initializer and another through the pop callback, then compares a pair of Result and Shown once the awaited call returns. That pair says that the text arrived and how often the page was shown. It says nothing about which came first, because both values are read when everything is over. FakeViewModel has the same blind spot: NavigatedToAsync only increments Shown and returns a completed task, so whatever Result held at that moment is lost.

The order matters for any view model that uses its result inside NavigatedToAsync. If the service called that method first and ran the callback second, such a view model would work with a missing or stale value. Take the push with "opened". With the right order, Result is "opened" and Shown is 1. With the order reversed, Shown becomes 1 while Result is null, then Result becomes "opened", and the final pair is still ("opened", 1). The present assertion accepts both.

So the fake has to remember what it saw at the moment of being shown. I let NavigatedToAsync append the current Result to a list, next to the existing counter. For the push, the right order gives a list holding just "opened", while the reversed order gives a list holding a single null, and comparing against "opened" then fails. The pop is the same: the right order gives null followed by "picked", and the reversed order gives null followed by null, even though the final pair reads ("picked", 2) either way.

I considered keeping only the last value seen in one property. That would settle the order for a single showing, but it would hide an earlier one. A list shows the whole history of the page beneath, including that its first showing had no result to see, and a single comparison covers count, order and content. Another way would be to assert inside NavigatedToAsync itself, but the fake serves all three view models and cannot know which text each showing should find. Recording there and judging in the test keeps the expectation beside the step it belongs to.

The refused pop deserves a check of its own. After the two refusals the test already asserts that Result on the page beneath is null, but a service could show that page again before giving up, and this would only surface later as an unexpected count. Comparing the history with a single null right there puts the failure at the step that causes it. I do not make a similar claim about how often the detail page is shown during a refusal, since the existing assertions do not settle that.

A second round trip is worth adding because the page beneath is the same object throughout and already carries "picked". On a second return a reversed order would see the old "picked" and not null, which is the stale case a real page would find hardest to notice. With "picked again", the history should be null, "picked", "picked again" and the count 3. In the reversed case the last entry would not be "picked again".

For the second push I avoid assuming whether the detail view model is a new instance or the earlier one reused; that depends on how the container resolves it. I therefore compare only the last entry of its history with "reopened", which holds in both cases. Leaving is allowed in both cases too, since AllowLeave starts as true and the test has set it back to true on the first instance.

All existing assertions stay, and Shown keeps its meaning, so nothing that passes today for a good reason is loosened. The extra round trip ends on the root page, before the app's own container and main page go back. The list and the lookup of its last entry need two more namespaces from the standard library. I expect the service to satisfy the stricter checks, since the comment above the push already promises that order, but that still has to be confirmed by running the test.

@@ -7,7 +7,9 @@
  * main page, then puts the app's own ones back at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using NodeV2.Converters;
 using NodeV2.Language;
@@ -136,6 +138,9 @@
                 await navigation.PushAsync<DetailViewModel>(d => d.Result = "opened");
                 var detail = Assert.IsType<DetailPage>(other.CurrentPage).ViewModel;
                 Assert.Equal(("opened", 1), (detail.Result, detail.Shown));
+                // Result read here could also have been set after the showing, so the value seen
+                // during the showing is checked as well.
+                Assert.Equal(new[] { "opened" }, detail.ResultsWhenShown);
                 Assert.Same(detail, navigation.CurrentViewModel);
 
                 // With AllowLeave false, NavigatedFrom returns false. Both the pop and the tab
@@ -147,6 +152,9 @@
                 Assert.Equal(2, other.Navigation.NavigationStack.Count);
                 Assert.Same(other, tabs.CurrentPage);
                 Assert.Null(otherViewModel.Result);
+                // The page beneath has still been shown only by the first tab switch, when it had
+                // no result to see.
+                Assert.Equal(new string[] { null }, otherViewModel.ResultsWhenShown);
 
                 detail.AllowLeave = true;
                 // Once leaving is allowed, the pop returns to the root, sets Result on the page
@@ -154,7 +162,23 @@
                 await navigation.PopAsync<OtherViewModel>(o => o.Result = "picked");
                 Assert.Single(other.Navigation.NavigationStack);
                 Assert.Equal(("picked", 2), (otherViewModel.Result, otherViewModel.Shown));
+                // The result was already in place when the page was shown again.
+                Assert.Equal(new[] { null, "picked" }, otherViewModel.ResultsWhenShown);
                 Assert.Same(otherViewModel, navigation.CurrentViewModel);
+
+                // On a second round trip the page beneath still holds "picked", so a result passed
+                // too late would let it see that stale text. Only the last entry of the detail is
+                // checked, which holds whether or not its view model is a new instance.
+                await navigation.PushAsync<DetailViewModel>(d => d.Result = "reopened");
+                var reopened = Assert.IsType<DetailPage>(other.CurrentPage).ViewModel;
+                Assert.Equal("reopened", reopened.ResultsWhenShown.Last());
+                Assert.Same(reopened, navigation.CurrentViewModel);
+                await navigation.PopAsync<OtherViewModel>(o => o.Result = "picked again");
+                Assert.Single(other.Navigation.NavigationStack);
+                Assert.Equal(("picked again", 3), (otherViewModel.Result, otherViewModel.Shown));
+                Assert.Equal(new[] { null, "picked", "picked again" }, otherViewModel.ResultsWhenShown);
+                Assert.Same(otherViewModel, navigation.CurrentViewModel);
+
                 navigation.Container = appContainer;
                 Application.Current.MainPage = appPage;
             });
@@ -172,11 +196,18 @@
 
             public string Result { get; set; }
 
+            /// <summary>
+            /// What Result held at each NavigatedToAsync call, oldest first. It tells a result set
+            /// before the page was shown from one set afterwards.
+            /// </summary>
+            public List<string> ResultsWhenShown { get; } = new List<string>();
+
             public bool NavigatedFrom() => AllowLeave;
 
             public Task NavigatedToAsync()
             {
                 Shown++;
+                ResultsWhenShown.Add(Result);
                 return Task.CompletedTask;
             }
         }
